The wordmark can only be built at one fixed letter spacing, and its reported width covers that spacing alone. A view that wants tighter or looser lettering has no supported way to get it. Let callers choose the spacing when building the wordmark and find out the matching width. Reject negative or non-finite spacing. Callers that do not choose a spacing must get the same results as today.

The wordmark builder walks the glyphs and advances x by glyph.Advance + LetterSpacing, so the gap is always the brand constant. WordmarkWidth uses the same constant: 89 units of advances plus 3.6 × 4 gives 103.4. A caller can scale the finished geometry, but that scales letters and gaps together. Since the group comes back frozen, nobody can move the glyphs apart afterwards either. The spacing has to be chosen while the glyphs are being placed.

I give CreateWordmark an optional letterSpacing that defaults to LetterSpacing, and add MeasureWordmark, which takes a spacing and returns the width. WordmarkWidth then delegates to MeasureWordmark with LetterSpacing, so the formula lives in one place and evaluates the same expression as before. A settable static spacing would be shorter, but it would let one control shift the lettering of another. MoldsBrand and MoldsIntroMark also hold values in static fields, so the outcome would depend on initialisation order. MoldsBrand and MoldsIntroMark call CreateWordmark with no argument, and that still compiles and gives the standard layout.

CreateGlyph keeps its signature. MoldsIntroMark passes it as a method group to Select over a range of indices; an optional parameter would stop that conversion from working, and a second overload taking a spacing risks making the Select call ambiguous, because Select also accepts a function of item and index. So CreateGlyph stays on the standard spacing, and the file's opening comment, which promises that its glyphs line up with the full wordmark, has to say that this holds at the default spacing. The comment listing the glyph offsets needs the same qualification.

Spacing needs a lower bound because the group fills with EvenOdd. At a spacing of -1 the O would start at 19 while the M runs to 20, and where the two shapes cover the same area the fill would cancel and leave a hole. Zero is safe: glyphs touch at most. NaN or infinity would give meaningless offsets and widths. One private check covers both entry points and throws ArgumentOutOfRangeException, so a width can never be measured for a spacing that the builder refuses. That exception type needs the System namespace, which I import explicitly.

With a spacing of 2, today there is no call that accepts it, and the only results are the offsets 0, 23.6, 46.2, 63.8 and 85.9 with a width of 103.4. Afterwards CreateWordmark(2) places the glyphs at 0, 22, 43, 59 and 79.5, and MeasureWordmark(2) returns 97, which is where the final S ends. Tests should pin the default offsets and the 103.4 width, the values for 2, a width of 89 at zero, and rejection of -1, NaN and infinity by both methods. Comparing the right edge of the built geometry's bounds with the measured width, within a small tolerance, would catch the two drifting apart.

@@ -1,10 +1,12 @@
 /*
  * Stores the outlines of the two-band mark, its four facets and the wordmark glyphs, along with
  * the palette, and turns them into frozen WPF geometries and brushes. Parse backs the band and
- * facet builders. CreateWordmark and CreateGlyph place glyphs left to right using the same advance
- * plus LetterSpacing step, so a glyph from CreateGlyph lines up with its place in the full
- * wordmark. Every call parses new objects rather than reusing earlier ones.
+ * facet builders. CreateWordmark and CreateGlyph place glyphs left to right by advance plus
+ * spacing. CreateGlyph always uses LetterSpacing, so its glyphs line up with the full wordmark
+ * only when that is built at the default spacing. Every call parses new objects rather than
+ * reusing earlier ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -79,8 +81,23 @@
     /// Spacing is added only between glyphs, not after the last one: 20 + 19 + 14 + 18.5 + 17.5 =
     /// 89, plus 3.6 × 4 = 14.4, gives 103.4.
     /// </summary>
-    public static double WordmarkWidth
-        => WordmarkGlyphs.Sum(glyph => glyph.Advance) + LetterSpacing * (WordmarkGlyphs.Length - 1);
+    public static double WordmarkWidth => MeasureWordmark(LetterSpacing);
+
+    /// <summary>
+    /// Width of the wordmark that CreateWordmark builds with the same spacing.
+    /// </summary>
+    public static double MeasureWordmark(double letterSpacing)
+    {
+        CheckSpacing(letterSpacing);
+        return WordmarkGlyphs.Sum(glyph => glyph.Advance) + letterSpacing * (WordmarkGlyphs.Length - 1);
+    }
+
+    // Negative spacing would let glyphs overlap, and the EvenOdd wordmark would show holes there.
+    private static void CheckSpacing(double letterSpacing)
+    {
+        if (double.IsNaN(letterSpacing) || double.IsInfinity(letterSpacing) || letterSpacing < 0)
+            throw new ArgumentOutOfRangeException(nameof(letterSpacing), letterSpacing, "Letter spacing must be finite and not negative.");
+    }
 
     /// <summary>
     /// Freezing makes the parsed geometry unmodifiable and usable from other threads, so callers
@@ -120,8 +137,13 @@
         ];
     }
 
-    public static Geometry CreateWordmark()
+    /// <summary>
+    /// The spacing is in the same units as the glyph paths. MeasureWordmark gives the matching width.
+    /// </summary>
+    public static Geometry CreateWordmark(double letterSpacing = LetterSpacing)
     {
+        CheckSpacing(letterSpacing);
+
         var group = new GeometryGroup { FillRule = FillRule.EvenOdd };
         double x = 0;
 
@@ -131,8 +153,9 @@
             var geometry = Geometry.Parse(glyph.Path).Clone();
             geometry.Transform = new TranslateTransform(x, 0);
             group.Children.Add(geometry);
-            // The offsets work out to M at 0, O at 23.6, L at 46.2, D at 63.8 and S at 85.9.
-            x += glyph.Advance + LetterSpacing;
+            // At the default spacing the offsets work out to M at 0, O at 23.6, L at 46.2, D at 63.8
+            // and S at 85.9.
+            x += glyph.Advance + letterSpacing;
         }
 
         // Freezing the group also freezes the glyph children, which were added unfrozen.
